Every X-ray sample that reaches the flare state machine is run through the axis label converter twice: once for the incoming level and once for the level already recorded. This happens even when the state never reads a label. On a quiet sun almost every sample sits below the R1 threshold with no flare open, so that work is thrown away. The first fetch pushes a whole seven-day feed through the machine in one pass. Label conversion should happen only when a decision or a message actually needs it. Every event, header, detail text and balloon must stay exactly as today.

UpdateState opens by converting both EventLevel and the incoming level to strings through Converter.Convert. It does this before it even looks at EventType. Each call boxes a double, goes through the converter's IValueConverter-style signature and builds a string. ProcessLine calls UpdateState once for every sample that SolarXrayValues.Add accepts. On the first fetch that means every qualifying sample of the seven-day window. After that it is the handful of new samples each minute.

The labels are only read on a few paths. With no event open, a label is needed only when the sample crosses EventThreshold and starts a flare. In DecreasingFlare, a label is needed when the level falls below the threshold, or when it rises above EventLevel and the labels might differ. Only the NewFlare and IncreasingFlare states compare labels on every sample. The two most common cases are a quiet sun below R1 with no event, and a flare drifting down within its decreasing phase. Neither of them uses either string, yet both pay for two conversions.

So I want two things. First, incoming labels should be computed lazily, inside the branch that reads them. Second, the label of EventLevel should be remembered, because it only changes when EventLevel changes. During a rising flare the recorded label is then not rebuilt on every sample. The incoming label still has to be built, because it is what gets compared.

Here is how the state machine changes shape. The NoEvent branch converts the incoming level only inside its `level > EventThreshold` block. The rising branch used to fold the label comparison into its else-if condition. It now matches on the state alone, builds both labels, and returns early with ret still false when they are equal. That is equivalent to the old fall-through. When the combined condition failed for NewFlare or IncreasingFlare, the next else-if tested for DecreasingFlare, which cannot be true in that state. After that only `return ret` follows. Doing it this way also keeps the body of that branch at its current indentation.

In the DecreasingFlare branch, the reopening test `level > EventLevel && eventLevel != incomingLevel` becomes an outer test on `level > EventLevel`. Inside it, the incoming label is built and compared with the remembered event label. The cheap numeric test now guards the conversion, which is the whole point for a declining flare.

For the remembered label I keep three private fields: the label string, the EventLevel value it was made from, and the converter instance that made it. EventLevel and Converter are both public settable properties. Something outside the state machine could probably write either one. So the cache is not trusted blindly. Each read compares the stored value with EventLevel and the stored converter with Converter by reference. If anything differs, or no label is held yet, it converts again. The default EventLevel of 0.0 is handled by the null label check on first use, so the constructor needs nothing new.

Every place in UpdateState that assigns EventLevel = level already has the incoming label in hand. So those assignments go through a small setter that stores the level together with that label. The next sample then finds the cache warm without converting anything.

I considered precomputing labels per threshold from R1Level to R5Level and comparing numerically instead of by string. But the converter's label boundaries are its own business. They may well be finer than the R scale: the existing comment notes that a change keeping the same label does not count. Replacing the converter with numeric bands would change which samples raise balloons. That is not acceptable for a performance change.

I also looked at ProcessLine. It parses the time tag of every 0.1-0.8nm sample, even for samples older than `earliest`. Skipping that parse with a string comparison would change how an unparseable tag is handled: today it is logged and stops the loop. So I leave ProcessLine alone.

Walking through the quiet case: the state is NoEvent, EventThreshold is R1Level (-5), and a sample arrives with flux 1e-6, a level of -6. Today that costs two Convert calls, then `-6 > -5` is false and nothing happens. Under the new lines the same comparison fails before any conversion, so there are zero calls and the same false result.

Now a declining flare: the state is DecreasingFlare, EventLevel is -4.5, and a sample arrives at -4.7. Today two conversions run. Then `-4.7 < -5` is false, `-4.7 > -4.5` is false, and nothing changes. Under the new lines both numeric tests fail first and no label is built.

A rising flare: the state is IncreasingFlare and EventLevel was just set to -4.3 through the setter. The next sample at -4.2 costs one conversion instead of two, because the event label comes from the cache.

The edge cases matter for exactness. In the Peaked branch, EventDetail must still name the old label. The rising branch fetches eventLevel into a local before the setter replaces EventLevel, so "Peak {0} Flare" keeps the pre-sample label as before. The setter then caches the new, lower level's label, which is the incoming label, which is correct. The Subsiding branch must still report the new label in "Now {0} Flare". Its local incomingLevel is built from the sample, as today.

The two `incomingLevel` locals in the DecreasingFlare branch sit in sibling blocks, so C# scoping is fine. No local of that name remains in the enclosing method scope. If Convert ever returned null, the cache would simply convert again each time. Comparisons would behave as they do now, since null equals null as before.

The comment above the label logic still says labels are compared and that EventLevel is taken as it stood before the sample. Both statements remain true, so I extend it rather than replace it. The extension says where labels are now built and that the event label is kept until EventLevel changes. The DecreasingFlare comment about smaller declines and reopening stays accurate.

Nothing outside the class sees a difference. EventType, EventHeader, EventDetail, EventLevel and EventDate take the same values for any sequence of samples, and ret is the same. ShowBalloon and the NewFlare band in ProcessLine, and the texts in SetValue, therefore behave identically. The new members are private.

A test should feed identical level sequences through both versions and compare the state after each sample. The sequences should include: a quiet run below -5; a crossing above it; a rise through several labels; a drop that triggers Peaked; small declines; a rebound that reopens IncreasingFlare; and a fall below the threshold. It should also pin down that the Peaked detail names the old label. Another check is that assigning EventLevel or Converter from outside between samples yields labels from the new value or converter. Finally, a counting converter can show that NoEvent samples below threshold trigger no conversions.

@@ -58,6 +58,14 @@
     /// </summary>
     public bool UseFirstBand { get; set; }
 
+    /// <summary>
+    /// Converter label of EventLevel, kept with the level and converter it was made from so it is
+    /// only worked out again when one of them changes.
+    /// </summary>
+    private string eventLevelLabel;
+    private double eventLevelLabelValue;
+    private XrayAxisLabelConverter eventLevelLabelConverter;
+
     public SolarXray(Uri dataUri, Telerik.Windows.Controls.Gauge.GraphicIndicator indicator, Model model) : base(dataUri, indicator, model)
     {
       SolarXrayValues = new SortedLinkedList<DateTime, double>();
@@ -307,9 +315,9 @@
 
       // Levels are compared by their converter labels, so a change that keeps the same label does
       // not count as a change for a running flare; EventLevel is converted as it stood before this
-      // sample.
-      string eventLevel = (string)Converter.Convert(EventLevel, null, null, null);
-      string incomingLevel = (string)Converter.Convert(level, null, null, null);
+      // sample. Labels are only worked out in the branches that read them, so the common samples,
+      // below the threshold with no event open or falling within a decreasing flare, need no
+      // conversion, and the label of EventLevel is kept until EventLevel changes.
 
       if (EventType == EventTypes.NoEvent)
       {
@@ -317,7 +325,9 @@
         // flare.
         if (level > EventThreshold)
         {
-          EventLevel = level;
+          string incomingLevel = LevelLabel(level);
+
+          SetEventLevel(level, incomingLevel);
           EventHeader = "New X-ray Flare";
           EventDetail = String.Format("{0} Flare", incomingLevel);
           EventDate = date;
@@ -325,8 +335,17 @@
           ret = true;
         }
       }
-      else if ((EventType == EventTypes.NewFlare ||  EventType == EventTypes.IncreasingFlare) && eventLevel != incomingLevel)
+      else if (EventType == EventTypes.NewFlare ||  EventType == EventTypes.IncreasingFlare)
       {
+        string eventLevel = EventLevelLabel();
+        string incomingLevel = LevelLabel(level);
+
+        // A sample that keeps the recorded label changes nothing.
+        if (eventLevel == incomingLevel)
+        {
+          return ret;
+        }
+
         // While a flare rises, EventLevel follows each sample whose label differs from the
         // recorded one. A drop to a new label marks the peak: EventDetail names the old label
         // while EventLevel takes the lower level, so later rises are measured from there, and
@@ -336,14 +355,14 @@
           EventHeader = "Increasing X-ray Flare";
           EventDetail = String.Format("Now {0} Flare", incomingLevel);
           EventDate = date;
-          EventLevel = level;
+          SetEventLevel(level, incomingLevel);
           EventType = EventTypes.IncreasingFlare;
         }
         else
         {
           EventHeader = "Peaked X-ray Flare";
           EventDetail = String.Format("Peak {0} Flare", eventLevel);
-          EventLevel = level;
+          SetEventLevel(level, incomingLevel);
           EventType = EventTypes.DecreasingFlare;
         }
 
@@ -356,25 +375,72 @@
         // the flare as IncreasingFlare without drawing a new band.
         if (level < EventThreshold)
         {
-          EventLevel = level;
+          string incomingLevel = LevelLabel(level);
+
+          SetEventLevel(level, incomingLevel);
           EventHeader = "Subsiding X-ray Flare";
           EventDetail = string.Format("Now {0} Flare", incomingLevel);
           EventDate = date;
           EventType = EventTypes.NoEvent;
           ret = true;
         }
-        else if (level > EventLevel && eventLevel != incomingLevel)
-        {
-          EventHeader = "Increasing X-ray Flare";
-          EventDetail = String.Format("Now {0} Flare", incomingLevel);
-          EventDate = date;
-          EventLevel = level;
-          EventType = EventTypes.IncreasingFlare;
-          ret = true;
+        else if (level > EventLevel)
+        {
+          string incomingLevel = LevelLabel(level);
+
+          if (EventLevelLabel() != incomingLevel)
+          {
+            EventHeader = "Increasing X-ray Flare";
+            EventDetail = String.Format("Now {0} Flare", incomingLevel);
+            EventDate = date;
+            SetEventLevel(level, incomingLevel);
+            EventType = EventTypes.IncreasingFlare;
+            ret = true;
+          }
         }
       }
 
       return ret;
+    }
+
+    /// <summary>
+    /// Converter label of a level
+    /// </summary>
+    /// <param name="level"></param>
+    /// <returns>The label the converter gives for the level</returns>
+    private string LevelLabel(double level)
+    {
+      return (string)Converter.Convert(level, null, null, null);
+    }
+
+    /// <summary>
+    /// Label of EventLevel, converted again only when EventLevel or Converter has changed since
+    /// the label was made
+    /// </summary>
+    /// <returns>The label of the current EventLevel</returns>
+    private string EventLevelLabel()
+    {
+      if (eventLevelLabel == null || eventLevelLabelValue != EventLevel || eventLevelLabelConverter != Converter)
+      {
+        eventLevelLabel = LevelLabel(EventLevel);
+        eventLevelLabelValue = EventLevel;
+        eventLevelLabelConverter = Converter;
+      }
+
+      return eventLevelLabel;
+    }
+
+    /// <summary>
+    /// Sets EventLevel together with the label already worked out for it
+    /// </summary>
+    /// <param name="level"></param>
+    /// <param name="label"></param>
+    private void SetEventLevel(double level, string label)
+    {
+      EventLevel = level;
+      eventLevelLabel = label;
+      eventLevelLabelValue = level;
+      eventLevelLabelConverter = Converter;
     }
   }
 
